Each pattern has a "first non-blank value" mode, held in GetFirstNonBlankValue, but a saved configuration can neither turn it on nor keep it. Let a Pattern element carry an optional GetFirstNonBlankValue attribute that is honoured on load and kept on save. Configurations without it must load as they do today, with the mode off, and patterns not using it must save exactly as before. The mode must also hold for multi-value patterns: a page that yields nothing, or only empty strings, must not count as having supplied the value, otherwise the real value on a later page is missed.

PMOptions has a GetFirstNonBlankValue field next to AlreadyGotValue, and the run consults it before it records that a pattern has its value. The loader, however, reads ClearInvalid and goes straight on to the useText handling, and the save side writes MarkInvalid and ClearInvalid and then closes the element. Nothing in either place carries the mode, so a pattern keeps the field's default of false and the branch that remembers a value stays idle.

Reading the attribute alone is not enough, because the remembering branch has a flaw that only matters once the mode can be on. For AllMatchMV it sets AlreadyGotValue whenever multiValue is not null. That asks whether an array exists, not whether it holds anything. An empty object array passes, and so does an array of empty strings. The single-value branch beside it does test the text with string.IsNullOrEmpty, so the two kinds of pattern disagree on what a value is.

Take a multi-value pattern \d+ in this mode on a two-page document, where page one reads "abc" and page two reads "42". On page one nothing matches and multiValue is an empty array. Under the present condition that array is not null, so AlreadyGotValue becomes true and page two is probably skipped, losing "42". With the new condition, found is false on page one, the flag stays false, and page two is still searched; there multiValue holds "42" and the flag is set.

I need found as well as a look at the contents. When a token search fails and ClearInvalid is off, the output probably carries the token's original values over, so multiValue can hold non-empty text that the expression never matched. Checking contents alone would take "abc" as a found value. I also don't want to lean on the joined value string for multi-value patterns: two empty results joined by a separator would look non-empty. Going through the elements and asking for at least one non-empty string answers the real question, so a small helper does that.

On the load side the main risk is older configurations, which have no such attribute. The neighbouring code passes the raw text to Convert.ToBoolean, which gives false for null but throws a FormatException for an empty string. Copying that line could therefore make an existing configuration fail to load. I also still have to check whether ReadAttribute returns null, returns an empty string or raises when the name is absent, since it is an interop call. The new reader treats all three as false. The catch covers only the read itself; a value that is present but malformed, such as "maybe", still throws from Convert.ToBoolean, as a bad ClearInvalid does.

For saving, I could write the attribute for every pattern, as is done for MarkInvalid and ClearInvalid. I prefer to write it only when the mode is on. A pattern that doesn't use it then produces the same attributes as today, and anything else that reads these elements meets the new name only where someone has asked for it. Since absence loads as false, leaving it out loses nothing. I use the field's own name for the attribute, because MarkInvalid and ClearInvalid already follow that pattern.

The enclosing check on setValueToAll stays in place, so nothing is remembered while a process page range is set. Patterns with the mode off never enter this branch, so the tighter multi-value condition cannot alter their results. The single-value test also stays as it is.

Tests should load a Pattern without the attribute and expect the mode off, load "True" and expect it on, and check that a malformed value still fails the load. A save and reload should keep the mode when on, and omit the attribute when off. For runs, I would pin the two-page case above, a multi-value token search that misses but carries its original values over, and a match whose only captured results are empty; none of these first pages may end the search.

@@ -55,6 +55,10 @@
             /// </summary>
             public bool MatchToken;
             public PatternMatchingTokenType TokenType;
+            /// <summary>
+            /// Read from an optional attribute; when true, the pattern stops running for a
+            /// document once it has produced a non-empty result.
+            /// </summary>
             public bool GetFirstNonBlankValue;
             public bool AlreadyGotValue;
             /// <summary>
@@ -207,6 +211,9 @@
 
                         string clearInvalid = pXMLMarkup.ReadAttribute("ClearInvalid");
                         options.ClearInvalid = Convert.ToBoolean(clearInvalid);
+
+                        // Configurations saved without this attribute load with the mode off.
+                        options.GetFirstNonBlankValue = ReadOptionalFlag(pXMLMarkup, "GetFirstNonBlankValue");
 
                         // This is the only place useText is set, so a single Text pattern makes
                         // every later run load the page text.
@@ -615,9 +622,14 @@
                         // range forces every pattern to run anyway.
                         if (pmOption.GetFirstNonBlankValue && !setValueToAll)
                         {
-                            if ((pmOption.TokenType == PatternMatchingTokenType.AllMatchMV) && (multiValue != null))
-                            {
-                                pmOption.AlreadyGotValue = true;
+                            if (pmOption.TokenType == PatternMatchingTokenType.AllMatchMV)
+                            {
+                                // Without a match, multiValue may hold the token's original
+                                // values, which do not count as a result of this pattern.
+                                if (found && HasNonBlankValue(multiValue))
+                                {
+                                    pmOption.AlreadyGotValue = true;
+                                }
                             }
                             else if (!string.IsNullOrEmpty(value))
                             {
@@ -694,6 +706,11 @@
                     pXMLMarkup.WriteAttribute("ReturnType", pmOption.TokenType.ToString());
                     pXMLMarkup.WriteAttribute("MarkInvalid", pmOption.MarkInvalid.ToString());
                     pXMLMarkup.WriteAttribute("ClearInvalid", pmOption.ClearInvalid.ToString());
+                    // Written only when on, so other patterns keep the attributes they always had.
+                    if (pmOption.GetFirstNonBlankValue)
+                    {
+                        pXMLMarkup.WriteAttribute("GetFirstNonBlankValue", pmOption.GetFirstNonBlankValue.ToString());
+                    }
                     pXMLMarkup.WriteEndElement();
                 }
                 pXMLMarkup.WriteEndElement();
@@ -702,6 +719,40 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message, -2147221503);
             }
+        }
+
+        /// <summary>
+        /// Reads a Boolean attribute that may be absent; a missing or empty one gives false, while
+        /// malformed text still throws.
+        /// </summary>
+        private static bool ReadOptionalFlag(IBPXMLMarkup pXMLMarkup, string attributeName)
+        {
+            string text;
+            try
+            {
+                text = pXMLMarkup.ReadAttribute(attributeName);
+            }
+            catch (Exception)
+            {
+                // A reader that raises for an absent attribute is treated like an empty one.
+                return false;
+            }
+            return !string.IsNullOrEmpty(text) && Convert.ToBoolean(text);
+        }
+
+        /// <summary>
+        /// Returns true when at least one element is a non-empty string.
+        /// </summary>
+        private static bool HasNonBlankValue(object[] values)
+        {
+            foreach (object item in values)
+            {
+                if (!string.IsNullOrEmpty(item as string))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
